Exporting event logs at the end of a trace session goes wrong for many of the logs a user can pick. The export file is named straight after the log, so a channel such as "Microsoft-Windows-PowerShell/Operational" turns into a path inside a subfolder that does not exist, and that log never reaches the result. A log listed twice, or two logs whose names end up the same, all aim at one file. A blank entry yields a nameless ".evtx". Each chosen log should land in its own valid file in the result folder.

When event logs are enabled, `FinalizeTraceSession` walks `EventLogsChosen` and runs `wevtutil epl` once per log. The target is `ResultFilePath(log + ".evtx")`, which is the raw log name joined onto `ResultDirPath`. The log name is used both as the channel to export and as the file name, and nothing checks that it is a valid file name.

Classic log names such as "Application" or "Windows PowerShell" work. The operational channels do not, because their names contain a slash. Take "Microsoft-Windows-PowerShell/Operational". Today it gives `Path.Combine(ResultDirPath, "Microsoft-Windows-PowerShell/Operational.evtx")`. That is a file named "Operational.evtx" inside a "Microsoft-Windows-PowerShell" folder, and no such folder exists under the result directory. wevtutil does not create it, so the export probably fails. At best `TryOrLog` logs that, and the log is missing from the zip. "Application" gives "Application.evtx" today and must still do so.

The second weakness is in `EventLogsChosen` itself. It returns `LogsList` exactly as it is. If the list has the same log twice, or "system" next to "System" (event log names are not case-sensitive), both exports write the same .evtx, so one fails or overwrites the other. A blank entry runs `epl ""` against a file called ".evtx", which can only fail.

I will fix the names where they are made. A small static helper maps each character from `Path.GetInvalidFileNameChars()` to an underscore. With it, "Microsoft-Windows-PowerShell/Operational" becomes "Microsoft-Windows-PowerShell_Operational", and names that are already valid come out unchanged. The channel name passed to wevtutil stays the raw `log`; only the file name changes. I considered escaping or dropping the bad characters instead. Underscores keep the file name readable and close to the channel name, which matters to whoever opens the zip.

Replacing characters can make two different names collide, for example "A/B" and an existing "A_B". So the loop keeps a case-insensitive `HashSet` of the file names already handed out. A second helper tries "name.evtx" first, then "name (2).evtx", "name (3).evtx" and so on, until `HashSet.Add` accepts one. The set is case-insensitive because the Windows file system is too. Only event log files need this. The other files in the folder have fixed names that cannot clash with a name ending in ".evtx", even for a log that is really named like them.

For repeats and blanks, I will clean up `EventLogsChosen` rather than the loop. It drops blank or whitespace-only entries, trims the rest, and removes duplicates with `StringComparer.OrdinalIgnoreCase`. The retrieve-all branch goes through the same filter; `EventLog.GetEventLogs()` should not return duplicates, so nothing changes for it. The summary comment on the property gets a line saying blanks and repeats are left out, since the old text would no longer be the whole truth. A repeated log is now exported once instead of twice. That is the only change a caller would notice, apart from the new file names.

Edge cases. A name made only of invalid characters becomes underscores, which is still a usable file name. The lambda given to `TryOrLog` captures `fileName`, which is declared inside the loop body, so each export uses its own name. The `TryOrLog` message still shows the raw log name, which is what someone reading Eir.log would search for. The msinfo32, device, ipconfig and route outputs, the Eir.log copy and the zip step are not affected.

A test should enable event logs with a list holding "Application", "application", an empty string and a slash-carrying channel name. It should check that the result folder then holds "Application.evtx" once and "Microsoft-Windows-PowerShell_Operational.evtx", with no subfolder. Whether wevtutil can really export the channel on the test machine still has to be checked. If it cannot, the test can instead assert on the computed file names through the folder listing that the session tests already read.

@@ -61,9 +61,12 @@
             }
             if (_model.SystemProp.EventLogs.IsEnabled)
             {
+                var takenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string log in EventLogsChosen)
                 {
-                    Utils.TryOrLog($"export the event log {log}", () => Utils.RunCommand("wevtutil", $"epl \"{log}\" \"{ResultFilePath(log + ".evtx")}\""));
+                    // The channel keeps its name for wevtutil; only the file name is made safe and unique.
+                    string fileName = UniqueEventLogFileName(EventLogFileName(log), takenFileNames);
+                    Utils.TryOrLog($"export the event log {log}", () => Utils.RunCommand("wevtutil", $"epl \"{log}\" \"{ResultFilePath(fileName)}\""));
                 }
             }
             if (_model.NetworkProp.IpConfig.IsEnabled)
@@ -96,14 +99,30 @@
             }
         }
 
-        /// <summary>All event logs with retrieve-all, else the chosen ones.</summary>
+        /// <summary>
+        /// All event logs with retrieve-all, else the chosen ones; blank entries and repeats
+        /// (log names ignore case) are left out.
+        /// </summary>
         private IEnumerable<string> EventLogsChosen
         {
             get
             {
                 EventLogsProperties eventLogs = _model.SystemProp.EventLogs;
-                return eventLogs.RetrieveAllEnabled ? EventLog.GetEventLogs().Select(eventLog => eventLog.Log) : eventLogs.LogsList;
+                IEnumerable<string> logs = eventLogs.RetrieveAllEnabled ? EventLog.GetEventLogs().Select(eventLog => eventLog.Log) : eventLogs.LogsList;
+                return logs.Where(log => !string.IsNullOrWhiteSpace(log))
+                    .Select(log => log.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// The file name for an event log: characters a file name can't hold, such as the slash
+        /// of the operational channels, become underscores.
+        /// </summary>
+        private static string EventLogFileName(string log)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(log.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         private static string ResultFilePath(string fileName)
@@ -115,5 +134,19 @@
         {
             File.WriteAllText(ResultFilePath(fileName), Utils.RunCommand(command, arguments));
         }
+
+        /// <summary>
+        /// "name.evtx", or "name (2).evtx", "name (3).evtx"... when already taken; the name
+        /// returned is marked as taken.
+        /// </summary>
+        private static string UniqueEventLogFileName(string baseName, ISet<string> takenFileNames)
+        {
+            string fileName = baseName + ".evtx";
+            for (int index = 2; !takenFileNames.Add(fileName); index++)
+            {
+                fileName = $"{baseName} ({index}).evtx";
+            }
+            return fileName;
+        }
     }
 }
